How a collectable flies to the runner under the magnet cannot be tuned per prefab. Every collectable follows the one shared coin curve, always aims exactly one unit above the runner, and stays full size until it is taken, so a large pickup covers the character before it vanishes. Designers should be able to set, in the inspector and for each collectable, its own attraction curve, the height it flies to, and how much and how late it shrinks on the way. Prefabs left alone must behave as today, and a reused collectable must come back at its normal size.

The magnet pull is driven by three things, and none of them belongs to the individual collectable. Awake takes yCurve from coinAttractCurve in the shared power-up config, Update moves the object towards mainCharacterTranform.position + Vector3.up, and nothing in the pull touches the object's size. The public fields at the top are the type, the model and the hidden value, so a designer who opens a prefab finds nothing there that influences the flight.

That is acceptable for a small coin but awkward for anything bigger. The shared curve decides both the shape of the approach and its length, since attractedTime is the time of the curve's last key. Slowing the pull for one kind of collectable therefore means slowing it for all of them. The fixed one-unit offset has the same weakness: it suits one size of object and one height of runner.

The most natural place for these settings is the component itself, next to type and model. The shared config would also work, but it would need a table keyed by type, and it would still not let two prefabs of one type differ. Public fields with initial values also suit existing prefabs: Unity keeps the initializer for a field that the saved prefab has no data for, so the defaults decide what untouched content does.

For timing I prefer a whole curve over a speed multiplier. The pull already gets its shape and its end from yCurve, so a curve with keys of its own, attractCurveOverride, covers both with no extra arithmetic in Update. An empty curve serves as the sign for using the shared one, which makes a separate checkbox unnecessary. The choice is made once in Awake, and the field's comment says so, because swapping the curve on a live object later has no effect.

In numbers: suppose the shared curve's last key sits at 0.5 seconds. Today each pull gets attractedTime 0.5, whatever the prefab. With an override whose last key is at 0.3, that prefab gets 0.3 and reaches GiveReward sooner, while a prefab with an empty override still gets 0.5. The height works the same way. With the runner at (0, 0, 10), the present target is (0, 1, 10). An attractHeight of 0.5 makes it (0, 0.5, 10), and the default of 1 multiplies Vector3.up by one and gives the same point as before.

Shrinking needs two values: the share of the size left at the end, attractEndScale, and the share of the pull that passes before it starts, shrinkStart. Starting at once would make a distant coin dwindle while the player is still watching it approach, so the default start is halfway. With attractedTime 0.5, attractEndScale 0.2 and shrinkStart 0.5, the object is at full size at 0.25 seconds, at 0.6 of it at 0.375 seconds and at 0.2 at 0.5 seconds. Today the pull leaves the size alone at all three moments.

I base the shrink on elapsed time and not on the remaining distance. Update interpolates from the current position each frame towards a runner who keeps moving, so distance is not a steady measure of progress, whereas elapse against attractedTime is exactly what decides the end of the pull. Mathf.InverseLerp fits well here because it clamps and because it returns zero when both bounds are equal. A shrinkStart of 1, or a curve whose only key is at time zero, then gives full size and no division by zero.

The scale goes on the object's own Transform and not on model. The extra model that DisableDoubleReward destroys probably hangs under the same object, and in that case it shrinks along with the first one without special treatment. The price is that a collider on the object shrinks too. I think that is harmless, since the pull ends in GiveReward by time and does not wait for contact, but it is worth a look in a scene where the runner can touch a coin in mid-flight.

The delicate part is putting the size back. OnEnable resets value and isAtrractedToMagnet, which shows that these objects are meant to be shown again, so a leftover small scale would carry over to the next appearance. I restore it in OnDisable and not in OnEnable. OnDisable runs when the object is taken, which GiveReward probably does by deactivating it, and also when a parent is switched off during the flight. Whoever places the object again then finds it at its normal size before it is shown.

The normal size has to be remembered at the right moment. Reading it in Awake would ignore any scaling a spawner applies afterwards, so AttractedToMagnet records it as the pull begins. PlayerSkills checks IsAnimating before it calls that method, so a second call during a pull is not expected, but the method is public and a repeat would record an already reduced size. The isShrunk flag prevents that: while it is set, the remembered size stays as it is. The same flag keeps OnDisable from writing a scale that this class never altered.

With the default attractEndScale of 1 the shrinking method returns before it touches anything, so isShrunk stays false and OnDisable does nothing. Together with the empty override and the height of 1, an untouched prefab keeps its curve, its target and its size. The signature of AttractedToMagnet and the meaning of IsAnimating do not change either, so the magnet code needs no adjustment.

A play mode test should pin down four things. A collectable with default settings keeps its local scale through the whole pull. One with an end share of 0.2 is smaller than at rest late in the pull and is back at its exact starting scale once deactivated, both after being taken and after being switched off halfway. A second AttractedToMagnet call in mid-shrink must still lead back to the first size. Finally, an override with a shorter last key must finish sooner than the shared curve, and an empty one must finish together with it.

@@ -6,12 +6,42 @@
     public GameObject model;
 
     /// <summary>
+    /// The curve this collectable follows when a magnet pulls it; its last key ends the pull.
+    /// Without keys the shared coinAttractCurve is used. Read once, in Awake.
+    /// </summary>
+    [Header("Magnet pull")]
+    public AnimationCurve attractCurveOverride = new AnimationCurve();
+
+    /// <summary>
+    /// How far above the runner's position the pull aims.
+    /// </summary>
+    public float attractHeight = 1f;
+
+    /// <summary>
+    /// Share of the normal size that is left when the pull ends; 1 means no shrinking.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float attractEndScale = 1f;
+
+    /// <summary>
+    /// Share of the pull's time that passes before the shrinking starts.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float shrinkStart = 0.5f;
+
+    /// <summary>
     /// Public but hidden in the inspector, so only code sets it.
     /// </summary>
     [HideInInspector]
     public int value;
     private GameObject duplicateModel;
     private float attractedTime;
+
+    /// <summary>
+    /// The size from before the pull, put back when the collectable is hidden.
+    /// </summary>
+    private Vector3 restScale;
+    private bool isShrunk;
     float elapse;
 
     AnimationCurve yCurve;
@@ -27,7 +57,14 @@
     public void Awake()
     {
         Transform = transform;
-        yCurve = ResLoad.instance.GeneralConfigs.defaultPowerUpConfig.coinAttractCurve;
+        if (attractCurveOverride.length > 0)
+        {
+            yCurve = attractCurveOverride;
+        }
+        else
+        {
+            yCurve = ResLoad.instance.GeneralConfigs.defaultPowerUpConfig.coinAttractCurve;
+        }
     }
 
     void OnEnable()
@@ -35,6 +72,16 @@
         // Each time it shows up it is worth one and rests in its place.
         value = 1;
         isAtrractedToMagnet = false;
+    }
+
+    void OnDisable()
+    {
+        // Taken or switched off in mid-pull, it must not show up small the next time.
+        if (isShrunk)
+        {
+            Transform.localScale = restScale;
+            isShrunk = false;
+        }
     }
 
     void Update()
@@ -45,7 +92,9 @@
             return;
         }
         elapse += Time.deltaTime;
-        Transform.position = Vector3.Lerp(Transform.position, mainCharacterTranform.position + Vector3.up, yCurve.Evaluate(elapse));
+        Vector3 target = mainCharacterTranform.position + Vector3.up * attractHeight;
+        Transform.position = Vector3.Lerp(Transform.position, target, yCurve.Evaluate(elapse));
+        ShrinkAlongPull();
         if (elapse >= attractedTime)
         {
             GiveReward();
@@ -109,12 +158,32 @@
     }
 
     /// <summary>
+    /// Keeps the normal size until shrinkStart of the pull has passed, then goes evenly down to
+    /// attractEndScale.
+    /// </summary>
+    void ShrinkAlongPull()
+    {
+        if (attractEndScale >= 1f)
+        {
+            return;
+        }
+        float progress = Mathf.InverseLerp(shrinkStart * attractedTime, attractedTime, elapse);
+        Transform.localScale = restScale * Mathf.Lerp(1f, attractEndScale, progress);
+        isShrunk = true;
+    }
+
+    /// <summary>
     /// The parameter hides the inherited transform inside this method.
     /// </summary>
     public void AttractedToMagnet(Transform transform)
     {
         mainCharacterTranform = transform;
         attractedTime = yCurve.keys[yCurve.length - 1].time;
+        // A repeated call in mid-pull must not take the reduced size for the normal one.
+        if (!isShrunk)
+        {
+            restScale = Transform.localScale;
+        }
         elapse = 0f;
         isAtrractedToMagnet = true;
     }
